In LogoutReason only Error has a fixed number. Every other logout reason gets its value from its position, so inserting or moving a member silently changes what the later ones mean. These codes probably arrive from the server as plain numbers. Each reason should keep its present value however the list is later arranged, with no change for existing callers, and the file's comments should say so.

LogoutReason starts with Error = 0 and leaves the other thirteen members bare, so the compiler counts upward from there: Normal is 1, KickOut is 6, Lock is 12 and TimeOutOperate is 13. Those numbers are right today. The fault is that they depend on declaration order, and the summary above the enum admits as much: it warns that inserting or moving a member shifts every value after it. The file header likewise singles this enum out as the exception to an otherwise explicit numbering.

That matters because a logout reason is very likely not a purely local notion. The socket code maps a logout success packet to PokdengEvent.LogoutSuccess and decodes it as PokdengLogoutData, and I expect the reason travels in there as an integer that is then compared with or cast to this enum. I still have to check that field. If it is so, a shift on the client would raise no compile error and no exception; the player would simply be told the wrong reason for leaving the table.

A concrete case: suppose someone adds a new reason directly after Duplicated. With the present lines OfflineTimeout moves from 3 to 4 and KickOut from 6 to 7, so an incoming 6 casts to SvrStop instead of KickOut. With every number written out, the same insertion leaves KickOut at 6, and 6 still casts to KickOut. Without any insertion, both forms give identical results: 1 is Normal, 13 is TimeOutOperate, and an unassigned field is still Error.

The fix is to write the current value next to each name. Keeping the bare list and relying on the warning leaves the trap in place for anyone who skips the comment. A lookup from server codes to members would add a second table to maintain for values that already line up one to one. I also don't want to renumber or regroup anything, because the present values are probably the agreed ones and may already be compiled into other assemblies. The names and their order stay, so existing references compile as before. One limit remains: C# accepts two members with the same number, so a careless addition could still create an alias. The summary should therefore tell people to give a new reason an unused number and leave the existing ones alone.

Both comments become false once the numbers are explicit, so they have to change too: the summary no longer describes counting from Error, and the header no longer needs to name an exception. A test worth having would assert the integer value of all fourteen members, from Error at 0 to TimeOutOperate at 13, rather than only the two ends, since swapping two numbers in the middle would otherwise go unnoticed. It should also check that the fourteen values are distinct, which covers the alias case.

@@ -3,33 +3,34 @@
  * table and player status codes, login switches, control states, card types and bottom-panel
  * buttons, plus string keys for event traffic. The event keys are grouped as client requests,
  * server responses and failure responses, and almost every value is the class prefix plus the
- * constant's own name. Most enums give explicit numbers, so reordering their members leaves the
- * values unchanged. LogoutReason and the unnumbered members after Error are the exception.
+ * constant's own name. Every enum gives explicit numbers for all its members, so reordering them
+ * leaves the values unchanged.
  */
 using UnityEngine;
 
 namespace Modules_Pokdeng
 {
     /// <summary>
-    /// Only Error is given a number, so the rest count up from it: Normal is 1 and TimeOutOperate
-    /// is 13. Inserting or moving a member shifts every value after it.
+    /// Every member states its number, from Error at 0 to TimeOutOperate at 13, so the position in
+    /// the list does not matter. Give a new reason an unused number and leave the existing numbers
+    /// as they are.
     /// </summary>
     public enum LogoutReason
     {
         Error = 0,
-        Normal,       
-        Duplicated,      
-        OfflineTimeout,  
-        SvrUpdate,       
-        SvrStop,         
-        KickOut,         
-        Dismiss,         
-        NotEnough ,      
-        RaceEnd,           
-        NotEnoughUser,
-        NotEnoughLooker,
-        Lock,
-        TimeOutOperate
+        Normal = 1,
+        Duplicated = 2,
+        OfflineTimeout = 3,
+        SvrUpdate = 4,
+        SvrStop = 5,
+        KickOut = 6,
+        Dismiss = 7,
+        NotEnough = 8,
+        RaceEnd = 9,
+        NotEnoughUser = 10,
+        NotEnoughLooker = 11,
+        Lock = 12,
+        TimeOutOperate = 13
     }
 
     /// <summary>
